The guild event names are hard to find and hard to understand. They are spread over the class: one beside the store events, two around the chat volume switch, several inside the 科技的notif tip region, and the rest alone between unrelated entries. Their notes are plain comments, so nothing appears when someone hovers over a constant in a caller, and the shop one has no note at all.

Put all guild events together in one documented place, with a warning wherever the string differs from the identifier. Every constant name and string value must stay exactly as it is.

The class is a flat list of string constants, and its summary says the events are grouped by feature, with guild among the features it names. For guild events that promise does not hold. Twelve constants concern the guild, and they sit in six different spots. Anyone who wants to know which guild events exist has to search for the word and piece the list together.

The spots themselves show how this grows. BUY_GUILD_SHOP_ITEM sits directly under BUY_STORE_ITEM and directly above a comment about the challenge buttons. LEAVE_GUILD_RECOVERY_3D_UI and UPDATE_GUILD_MEMBERS stand on either side of UPDATE_AUDIO_MUTE_STATE, the chat volume switch. GUILD_NAME falls between an eidolon promotion hint and an equipment panel click. GUILD_WEALTH_CHANGE comes just before CLOSE_RUNE_PANELS, and DRAG_GUILD_LAND_OCCUPY_END just before EIDOLON_CAN_SUMMON. Each was probably put wherever its author happened to be working.

The largest cluster is in the region titled 科技的notif tip. Six guild constants live there: GUILD_TASK_NOTIF, GUILD_APPLY_NOTIF, GUILD_TASK_INIT, GUILD_POINT_NOTIF, GUILD_DONATE_NOTIF and GUILD_POINT_DONT_HAVE. The region title says nothing about guilds, so with the region folded in an editor they disappear from view. The last one, about not having enough guild points, does not even read like a notification dot.

The second weakness is the notes. They are ordinary double-slash comments, which the C# compiler and editors do not treat as documentation. Someone reading a listener registration in another class and hovering over SceneEvent.GUILD_POINT_DONT_HAVE gets the name and the value, but not the remark 公会值不足 that stands above it. BUY_GUILD_SHOP_ITEM has no remark at all, so its meaning has to be guessed from the name.

The third is that half of these values do not match a lower-case reading of their identifiers. GUILD_POINT_NOTIF holds "guild_point_tip" and GUILD_DONATE_NOTIF holds "guild_donate_tip". GUILD_POINT_DONT_HAVE holds "guild_point_dongt_have", with a stray g. GUILD_TASK_INIT and BUY_GUILD_SHOP_ITEM hold their own names in capitals, and GUILD_WEALTH_CHANGE holds "Guild_wealth_change" with a capital G. The class summary warns about this in general, but none of these six carries a warning of its own.

Correcting the strings is tempting and I decide against it. They are const, so each caller carries its own compiled copy, and a caller that is not rebuilt would keep broadcasting the old text to listeners registered under the new one. Some code may also use the literal directly, which would have to be checked first. A remark beside each odd value gives the reader what they need without touching how events are delivered.

Another route is a nested type or a separate class for guild events, so that callers write something like a guild-qualified name. That gives a cleaner namespace, but every existing reference would either break or need a forwarding constant here, leaving two names for each event. Callers use these as plain members of SceneEvent: HeroInfoController registers and unregisters a listener with SceneEvent.HERO_TIP_CHANGE, and WorldMapManager broadcasts SceneEvent.CHAT_WITH_NPC. Guild callers probably follow the same pattern, so the constants stay direct members of this class.

A region is the lightest tool that fits, and the class already uses one. I put a 公会 region directly after the notif one, since that is where half of the guild constants already are. Inside it I order them as membership, tasks and applications, points and wealth, then shop and land. Short subheadings make it clear where the next one goes, and the class summary says that new guild events belong in this region.

For the summaries I keep to what the present comments say and translate them into documentation form. UPDATE_GUILD_MEMBERS is broadcast when guild members change, LEAVE_GUILD_RECOVERY_3D_UI restores the 3D UI after leaving a guild, and DRAG_GUILD_LAND_OCCUPY_END marks the end of dragging the guild land. GUILD_TASK_INIT keeps its description as the tip of the task panel. For the shop constant I only state what the name supports, that it concerns buying an item in the guild shop, and I claim nothing about a payload.

What remains in the old spots has to read properly on its own. The notif region keeps VIP_LV_UP and LOGIN_OVER after ROB_REWARD_NOTIF, and its title stays, because deciding whether those two belong there is a different question. UPDATE_AUDIO_MUTE_STATE keeps its own comment. That matters, because with the guild constants gone from around it a leftover guild comment would describe the wrong entry, so each guild remark has to travel with its constant.

Two examples show that callers see no difference. Today SceneEvent.GUILD_POINT_NOTIF compiles to "guild_point_tip", and afterwards it compiles to the same fifteen characters; the gain is a tooltip that explains the event and says the value ends in tip. Likewise SceneEvent.BUY_GUILD_SHOP_ITEM is "BUY_GUILD_SHOP_ITEM" before and after, only now it has a description and a remark about the capitals.

Declaration order has no meaning for constants, so changing their position cannot alter a value or a compile-time result. The only code that might notice is something that enumerates the fields by reflection and relies on their order. That would be unusual for a class like this, but a quick search for typeof(SceneEvent) is a cheap check.

The real risk is clerical: dropping a constant, declaring one twice, or tidying a string by accident. The compiler catches a duplicate straight away, and a missing one wherever it is referenced. It cannot catch a changed string, and the odd spellings are exactly the ones a hand would correct without thinking. So I copy every value as it stands, including "guild_point_dongt_have".

A test should therefore pin the twelve identifiers against their literal values, written out in the test rather than derived from the names. The six that do not follow their identifiers matter most, since a test that lower-cased the name would fail on them for the wrong reason. Beyond that, a full rebuild of the callers shows that every reference still resolves, and hovering over a few guild constants confirms that the descriptions appear.

@@ -6,6 +6,8 @@
 /// CAN_REFRESH_EQUIP_PANEL holds "canfresh", LOAD_CHAT holds "LoadChat" and EMBATTLE_CLICK_ITEM
 /// holds "battle_click_item". So search by the constant's name rather than by a value guessed from
 /// it.
+/// Guild events are all declared in the 公会 region, whichever panel sends or receives them. Add a
+/// new guild event there, and give it a remark when its value does not follow its identifier.
 /// </summary>
 public class SceneEvent
 {
@@ -42,7 +44,6 @@
      */ 
     public const string BUY_STORE_ITEM = "buy_store_item";
 
-    public const string BUY_GUILD_SHOP_ITEM = "BUY_GUILD_SHOP_ITEM";
     /**
      * 逐个弹出"立即挑战"，"自动挑战"等按钮的事件
      */ 
@@ -215,13 +216,8 @@
 	//玩家信息更新
 	public const string PLAYER_INFO_UPDATE  = "player_info_update";
 
-	//离开公会后恢复3D UI
-	public const string LEAVE_GUILD_RECOVERY_3D_UI  = "leave_guild_recovery_3d_ui";
-
 	//聊天 音量开关
 	public const string UPDATE_AUDIO_MUTE_STATE = "update_audio_mute_state";
-    //公会成员变更的时候，广播此事件 
-	public const string UPDATE_GUILD_MEMBERS = "update_guild_members";
 
     /**
      * 合成英雄上阵
@@ -384,24 +380,99 @@
     public const string EIDOLON_GRAPPLE_NOTIF = "eidolon_grapple_notif";
     //夺宝奖励
     public const string ROB_REWARD_NOTIF = "rob_reward_notif";
-    //公会任务
+
+    public const string VIP_LV_UP = "vip_lv_up";
+
+    public const string LOGIN_OVER = "login_over";
+    #endregion
+
+    #region 公会
+    /*
+     * 公会相关的事件统一放在这里，新增的公会事件请加到对应的小节。
+     * 部分事件的值与常量名不一致，已在remarks里注明，不要顺手改值。
+     */
+
+    //----------------成员-------------------
+    /// <summary>
+    /// 公会成员变更的时候，广播此事件
+    /// </summary>
+    public const string UPDATE_GUILD_MEMBERS = "update_guild_members";
+
+    /// <summary>
+    /// 离开公会后恢复3D UI
+    /// </summary>
+    public const string LEAVE_GUILD_RECOVERY_3D_UI = "leave_guild_recovery_3d_ui";
+
+    /// <summary>
+    /// 公会名称
+    /// </summary>
+    public const string GUILD_NAME = "guild_name";
+
+    //----------------任务与申请-------------------
+    /// <summary>
+    /// 公会任务的notif tip
+    /// </summary>
     public const string GUILD_TASK_NOTIF = "guild_task_notif";
-    //公会申请
+
+    /// <summary>
+    /// 公会申请的notif tip
+    /// </summary>
     public const string GUILD_APPLY_NOTIF = "guild_apply_notif";
-    //任务界面的tip
+
+    /// <summary>
+    /// 公会任务界面的tip
+    /// </summary>
+    /// <remarks>
+    /// 值是全大写的。
+    /// </remarks>
     public const string GUILD_TASK_INIT = "GUILD_TASK_INIT";
 
-    //公会值
+    //----------------公会值与财富-------------------
+    /// <summary>
+    /// 公会值的notif tip
+    /// </summary>
+    /// <remarks>
+    /// 值以tip结尾，不是notif。
+    /// </remarks>
     public const string GUILD_POINT_NOTIF = "guild_point_tip";
-    //公会捐献
+
+    /// <summary>
+    /// 公会捐献的notif tip
+    /// </summary>
+    /// <remarks>
+    /// 值以tip结尾，不是notif。
+    /// </remarks>
     public const string GUILD_DONATE_NOTIF = "guild_donate_tip";
 
-    //公会值不足
+    /// <summary>
+    /// 公会值不足
+    /// </summary>
+    /// <remarks>
+    /// 值里的拼写是dongt，不是dont。
+    /// </remarks>
     public const string GUILD_POINT_DONT_HAVE = "guild_point_dongt_have";
 
-    public const string VIP_LV_UP = "vip_lv_up";
-
-    public const string LOGIN_OVER = "login_over";
+    /// <summary>
+    /// 输出公会财富的时候用这个参数
+    /// </summary>
+    /// <remarks>
+    /// 值的首字母是大写的。
+    /// </remarks>
+    public const string GUILD_WEALTH_CHANGE = "Guild_wealth_change";
+
+    //----------------商店与领地-------------------
+    /// <summary>
+    /// 在公会商店购买物品的事件
+    /// </summary>
+    /// <remarks>
+    /// 值是全大写的。
+    /// </remarks>
+    public const string BUY_GUILD_SHOP_ITEM = "BUY_GUILD_SHOP_ITEM";
+
+    /// <summary>
+    /// 公会领地拖拽结束
+    /// </summary>
+    public const string DRAG_GUILD_LAND_OCCUPY_END = "drag_guild_land_occupy_end";
     #endregion
 
 
@@ -481,9 +552,6 @@
     //神影进阶提示
     public const string EIDOLON_IS_CAN_PROMOTE = "eidolon_is_can_promote";
 
-    //公会名称
-    public const string GUILD_NAME = "guild_name";
-
     public const string EQUIP_PANEL_EIDOLON_CLICK = "equip_eidolon_clickItem";
 
     //逻辑层发出修改了玩家名字，通知3DUI刷新名字
@@ -507,9 +575,6 @@
     //进入体力不足界面后点击试用vip时调用
     public const string REFRESH_OFFLINE_BTN = "refresh_offline_btn";
 
-    //输出公会财富的时候用这个参数
-    public const string GUILD_WEALTH_CHANGE = "Guild_wealth_change";
-
     //挂机完成时候会关闭印环面板
     public const string CLOSE_RUNE_PANELS = "close_rune_panels";
 
@@ -527,9 +592,6 @@
 
     //发出刷新噩梦副本按钮状态
     public const string REFRESH_FB_BTN_ACTIVE = "refresh_fb_btn_active";
-
-    //公会领地拖拽结束
-    public const string DRAG_GUILD_LAND_OCCUPY_END = "drag_guild_land_occupy_end";
 
     // 同步神影得到状态
     public const string EIDOLON_CAN_SUMMON = "eidolon_can_summon";
